On the advanced settings page, six of the eleven inputs can be read from the view model only through numbered control names, MMLBUText1_var1 to MMLBUText6_var1. The numbers say nothing about the input: MMLBUText1_var1 is TUNER3. Anyone writing a binding has to look up the path first, and a wrong digit silently shows another setting.

Please make these six inputs also readable as lbtuIncFac_var1, lbtuRdfcMn_var1, lbtuDecFac_var1, lbtuFuzz_var1, lbtuRdfcMx_var1 and lbtuTuner3_var1, matching the style of lbtuTuner_var1. The numbered names must keep working unchanged, and everything stays read-only.

The view model exposes each input through a pair: a static declaration that ties a property name to a DataPath under @main.Input, and a getter that hands that declaration to GetValue. For six inputs the property name comes from a numbered control. MMLBUText6_var1 stands for INCFAC, MMLBUText5_var1 for RDFCMN, MMLBUText4_var1 for DECFAC, MMLBUText3_var1 for FUZZ, MMLBUText2_var1 for RDFCMX and MMLBUText1_var1 for TUNER3. Nothing in the name leads to the input.

The TUNER3 case is the most awkward. A reader who meets MMLBUText1_var1 in a binding could easily take it for the first of the tuner inputs, and it is the third. The other five inputs carry names that follow the input, such as lbtuTuner_var1 and lbtuTuner2_var1, so the natural guess for the third is lbtuTuner3_var1, and today that name does not exist on the class.

The cost of a slip is what makes this worth doing. The getters all return object, so the compiler has no opinion on whether a binding meant RDFCMN or RDFCMX. Writing MMLBUText2_var1 where MMLBUText5_var1 was meant yields a perfectly valid value for the wrong setting. A name that carries the input turns that mistake into something a reviewer can spot by reading the binding alone.

The obvious alternative is to rename the six numbered properties. I rule that out because the names are public and are registered as strings through nameof. Markup that binds to them does so by name, so a rename would probably compile cleanly and then leave controls empty at run time. The numbered names therefore stay exactly as they are, with the same declarations and getters, and the readable names come in beside them.

A lighter option is a plain getter that returns the numbered property, with no declaration of its own. It would read correctly from C#, but the class would then hold a property that is not registered under its own name. The binding layer probably resolves and refreshes properties through their declarations, so an unregistered alias might show a first value and then go stale. I can't confirm that from this class, but following the established pair of declaration and getter avoids the question.

So each of the six inputs gets a second full pair. The new declaration passes nameof of the new property, the same view model type, and a fresh CxvVariableProperty with the same DataPath as its numbered twin. I create a new CxvVariableProperty each time rather than share one object between two declarations, because every declaration here builds its own and I don't know whether an instance tolerates being registered twice.

For the names I take the lbtu prefix and the _var1 suffix from the properties that already follow their input, and keep the letters of the input in between. That gives lbtuIncFac_var1, lbtuRdfcMn_var1, lbtuDecFac_var1, lbtuFuzz_var1, lbtuRdfcMx_var1 and lbtuTuner3_var1. I don't try to spell any of them out into longer words, since the path is the only authority on what the input is called, and a friendlier guess could mislead.

Take TUNER3 holding 0.75 as an example. Under the present lines, reading MMLBUText1_var1 asks GetValue for the declaration on @main.Input.TUNER3 and returns whatever it yields for that input. Code that asks for lbtuTuner3_var1 doesn't compile, and a binding to that name has nothing to resolve to. Under the new lines MMLBUText1_var1 takes the same route as before, and lbtuTuner3_var1 asks GetValue for its own declaration on the same path, so both should represent the same 0.75.

The pair RDFCMN and RDFCMX deserves the same look. If the first holds 0.1 and the second holds 4, MMLBUText5_var1 should represent 0.1 and MMLBUText2_var1 should represent 4, and the digits give no hint which is which. Afterwards lbtuRdfcMn_var1 goes with the 0.1 and lbtuRdfcMx_var1 with the 4. These two differ only in their final letter before the suffix, so I say so in the comment on the first of them, where a hurried reader is most likely to pick the wrong one.

Two comments become false and have to move with the code. The header speaks of eleven static declarations; with six more there are seventeen, still covering eleven inputs, and it should explain why the numbers differ. The comment on the first declaration says that every declaration below repeats the same shape with a different path. That stops being true once INCFAC has a second entry right underneath, so it should state that a numbered control and its readable twin share a path.

I place each new pair directly after the numbered one it mirrors, rather than collecting all six at the bottom. If someone later points a numbered property at a different input, the twin that has to follow is the next thing on the screen. The price is that each path string now appears twice for these inputs. A constant per path would remove that, but it would also rewrite declarations that work today, and the adjacent placement keeps the risk small.

Nothing about writing changes. The new properties have getters only, like their twins, and return object, so a consumer gets whatever GetValue produces without conversion or formatting. An input that is empty or missing is handled by GetValue for the new names in the way it handles the old ones, because the call has the same form and the same path. I add no fallback value, since that would make the twins disagree.

The one assumption I would check before relying on this is that the framework accepts two declarations of one type with the same DataPath. The property names are distinct, and the name together with the type is probably what has to be unique, so I expect no conflict. Anything that walks over all registered declarations of this type would now meet six more entries, and it is worth checking whether some such walk expects one entry per input.

A test should give the six inputs six different values and compare each readable property with its numbered twin. Different values matter, because with equal ones a swap of RDFCMN and RDFCMX would pass unnoticed. It should also change one input after the first read and check that both names report the new value, which covers the refresh behaviour that led me to separate declarations. A last check that the numbered names still resolve protects the existing bindings.

@@ -1,9 +1,11 @@
 /*
  * Declares a view model for an advanced-settings tab page and the page that uses it. Each of the
- * eleven static declarations registers a property name against this type with a
- * CxvVariableProperty whose DataPath points under @main.Input. Each matching getter reads its
- * value back through GetValue with its declaration, and no setter exists on the class. The page
- * class sets ViewModelType to this view model and only then calls InitializeComponent.
+ * seventeen static declarations registers a property name against this type with a
+ * CxvVariableProperty whose DataPath points under @main.Input. The seventeen cover eleven
+ * inputs: the six behind the numbered MMLBUText names are also registered under lbtu names that
+ * follow the input, in the style of lbtuTuner_var1 and lbtuTuner2_var1. Each matching getter
+ * reads its value back through GetValue with its declaration, and no setter exists on the class.
+ * The page class sets ViewModelType to this view model and only then calls InitializeComponent.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// The name passed to Register comes from nameof, so renaming the property keeps the
 		/// declaration's name in step. This entry maps to INCFAC, and every declaration below
-		/// repeats the same shape with a different path.
+		/// repeats the same shape. Each numbered MMLBUText entry is followed by a second entry on
+		/// the same path whose name follows the input, so keep the two paths of a pair equal.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property
 			= CxvPropertyDeclaration.Register(
@@ -32,6 +35,19 @@
 		{
 			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.MMLBUText6_var1_Property); }
 		}
+		/// <summary>
+		/// Reads INCFAC, the same input as MMLBUText6_var1, under a name that follows the input.
+		/// Prefer this name in new bindings; the numbered one stays for existing ones.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuIncFac_var1_Property
+			= CxvPropertyDeclaration.Register(
+				nameof(lbtuIncFac_var1),
+				typeof(MMDataFit_Input_Advanc_ViewModel),
+				new CxvVariableProperty(){DataPath = @"@main.Input.INCFAC" });
+		public object lbtuIncFac_var1
+		{
+			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.lbtuIncFac_var1_Property); }
+		}
 		public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property
 			= CxvPropertyDeclaration.Register(
 				nameof(MMLBUText5_var1),
@@ -41,6 +57,19 @@
 		{
 			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.MMLBUText5_var1_Property); }
 		}
+		/// <summary>
+		/// Reads RDFCMN, the same input as MMLBUText5_var1. The name differs from
+		/// lbtuRdfcMx_var1 only in the last letter before the suffix, so take care which is meant.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuRdfcMn_var1_Property
+			= CxvPropertyDeclaration.Register(
+				nameof(lbtuRdfcMn_var1),
+				typeof(MMDataFit_Input_Advanc_ViewModel),
+				new CxvVariableProperty(){DataPath = @"@main.Input.RDFCMN" });
+		public object lbtuRdfcMn_var1
+		{
+			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.lbtuRdfcMn_var1_Property); }
+		}
 		public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property
 			= CxvPropertyDeclaration.Register(
 				nameof(MMLBUText4_var1),
@@ -50,6 +79,18 @@
 		{
 			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.MMLBUText4_var1_Property); }
 		}
+		/// <summary>
+		/// Reads DECFAC, the same input as MMLBUText4_var1.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuDecFac_var1_Property
+			= CxvPropertyDeclaration.Register(
+				nameof(lbtuDecFac_var1),
+				typeof(MMDataFit_Input_Advanc_ViewModel),
+				new CxvVariableProperty(){DataPath = @"@main.Input.DECFAC" });
+		public object lbtuDecFac_var1
+		{
+			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.lbtuDecFac_var1_Property); }
+		}
 		public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property
 			= CxvPropertyDeclaration.Register(
 				nameof(MMLBUText3_var1),
@@ -59,6 +100,18 @@
 		{
 			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.MMLBUText3_var1_Property); }
 		}
+		/// <summary>
+		/// Reads FUZZ, the same input as MMLBUText3_var1.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuFuzz_var1_Property
+			= CxvPropertyDeclaration.Register(
+				nameof(lbtuFuzz_var1),
+				typeof(MMDataFit_Input_Advanc_ViewModel),
+				new CxvVariableProperty(){DataPath = @"@main.Input.FUZZ" });
+		public object lbtuFuzz_var1
+		{
+			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.lbtuFuzz_var1_Property); }
+		}
 		public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property
 			= CxvPropertyDeclaration.Register(
 				nameof(MMLBUText2_var1),
@@ -67,6 +120,18 @@
 		public object MMLBUText2_var1
 		{
 			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.MMLBUText2_var1_Property); }
+		}
+		/// <summary>
+		/// Reads RDFCMX, the same input as MMLBUText2_var1.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuRdfcMx_var1_Property
+			= CxvPropertyDeclaration.Register(
+				nameof(lbtuRdfcMx_var1),
+				typeof(MMDataFit_Input_Advanc_ViewModel),
+				new CxvVariableProperty(){DataPath = @"@main.Input.RDFCMX" });
+		public object lbtuRdfcMx_var1
+		{
+			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.lbtuRdfcMx_var1_Property); }
 		}
 		/// <summary>
 		/// MMLBUText1 maps to TUNER3, while lbtuTuner and lbtuTuner2 map to TUNER1 and TUNER2.
@@ -81,6 +146,19 @@
 		public object MMLBUText1_var1
 		{
 			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.MMLBUText1_var1_Property); }
+		}
+		/// <summary>
+		/// Reads TUNER3, the same input as MMLBUText1_var1. Here the number in the name does match
+		/// the path, as it does for lbtuTuner2_var1 and TUNER2.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration lbtuTuner3_var1_Property
+			= CxvPropertyDeclaration.Register(
+				nameof(lbtuTuner3_var1),
+				typeof(MMDataFit_Input_Advanc_ViewModel),
+				new CxvVariableProperty(){DataPath = @"@main.Input.TUNER3" });
+		public object lbtuTuner3_var1
+		{
+			get { return this.GetValue(MMDataFit_Input_Advanc_ViewModel.lbtuTuner3_var1_Property); }
 		}
 		/// <summary>
 		/// This entry reads TUNER1 through the same lookup as the entries above.
